The settings held by Configuration can change at any time, but nothing tells the rest of the process when that happens. The gui application and the service each load their own copy, so settings have to be passed over, and the code doing that must resend everything or keep its own record of old values. Please let interested code be notified when one of these settings, including the app data folder, really takes a new value, and tell it which setting it was. Assigning the value already held should stay silent. Reading and assigning settings must otherwise work as today.

The class comment describes the situation behind this need. The gui application and the service load their own versions of the library, the static class is initialized in each, and settings have to be passed over from one to the other. So a value assigned in one process means nothing to the other until some code carries it across. That code needs to know when there is something to carry, and at the moment this class gives it no help.

The cause is plain in the declarations. BindVpn, LimitConnectionToVpn, ReconnectIfConnectionDrops, AvoidDnsLeak, VpnAdapaterMtu, UserSettings and TrafficMonitorParams are all auto-properties, so an assignment overwrites the old value and leaves no trace. AppDataFolder does have a written setter with an early exit for an unchanged path, but that knowledge stays inside the setter. Anyone who wants to react has to poll, or remember previous values outside the class.

I want a static event on Configuration that carries the name of the setting. A name is enough, because the subscriber can read the property for the current value, and that avoids handing around a value that may already be outdated when it is handled. A plain Action of string fits a static class better than the usual property-change interface, which needs an instance to implement it. I also prefer this to a method that exports all settings at once: that would have to decide on a transfer format, including one for TrafficMonitorParams, and would still not say when to send.

Each auto-property gets a backing field and a setter that goes through one small shared helper. The helper compares the old and new value with the default equality comparer, stores the new one, and raises the event only when they differ. The comparer copes with the bools, the nullable int, strings that may be null, and the parameters object without a special case for each, so the rule for what counts as a change is written once.

One detail matters for compatibility: the helper must store the value even when it compares equal. If TrafficMonitorParams happens to define its own equality, skipping the store would leave the old instance in place, and a caller who later modifies the instance it assigned would no longer affect the configuration. Storing always and suppressing only the notification keeps the assignment behaviour that the auto-property has today. The reverse limit is that changing a member of a held parameters object, or assigning that same instance again, raises nothing, because the property itself has not taken a new value.

Take BindVpn, which starts as false. Today, assigning true and then true again simply writes twice and nobody learns of either. With the helper, the first assignment stores true and raises the event with "BindVpn", and the second stores true silently. For VpnAdapaterMtu, going from null to 1400 raises "VpnAdapaterMtu" once, assigning 1400 again raises nothing, and going back to null raises it again, since null differs from 1400.

AppDataFolder needs separate treatment, since its setter does more than store a value. Its existing check already returns when the path is the same, so reaching the end of the lock means a different folder has been accepted and the logger has been set up for it. I raise the event there, after the lock block closes. Handlers are foreign code, and calling them while holding the lock could deadlock if one waits for another thread that is itself assigning the folder. The price is that two quick folder changes can be seen by a handler as the later path both times, which is acceptable when the event only promises a name. If InitBackupFolder throws, the notification is not reached, so a subscriber never hears of a folder whose setup failed.

The lambda given to OnGetUserSettings keeps working unchanged, as it reads the UserSettings property on each call and that property still returns the last assigned string. The other setters take no lock today and I leave them that way; simultaneous writers to one of them can therefore produce an extra notification, or miss one, just as their writes already race. Adding locking there would be a different change.

An exception from a handler reaches whoever assigned the setting. For the helper-based properties the value is already stored by then, so the state is consistent, and I would rather let the fault surface than swallow it. The other cost of a static event is that it keeps its subscribers alive, so the documentation on it should tell short-lived objects to unsubscribe. With no subscriber, raising it does nothing, so existing code sees no difference.

The class comment should also say that the event is local to the process. It would be easy to assume that a change made in the gui application notifies the service, when in fact each side only hears about its own copy. The event tells the passing code when to act; it does not carry anything across by itself.

Tests should pin down that each of the eight settings reports its own name exactly once for a new value and stays silent for a repeated one, and that a handler reading the property sees the new value. For UserSettings, null to null should be silent and null to a string should notify. For TrafficMonitorParams, the getter should return the very instance last assigned. For AppDataFolder, a handler that waits on a second thread assigning a different folder should complete, which shows the lock is free. Because the state is static, every test has to restore the values and remove its handler afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Security.Principal;
@@ -23,6 +24,7 @@
     /// Note: The gui application and the service are loading their own versions of this vpnlib.dll
     ///         (and there the static class will be initalized twice).
     ///         ==> Settings need to be passed over from the gui application to the service!
+    ///         SettingChanged tells when, but only for the copy within the own process.
     /// </summary>
     public static class Configuration
     {
@@ -33,12 +35,41 @@
         }
 
         private static string appfolder;
+        private static bool bindVpn;
+        private static bool limitConnectionToVpn;
+        private static bool reconnectIfConnectionDrops;
+        private static bool avoidDnsLeak;
+        private static int? vpnAdapaterMtu;
+        private static string userSettings;
+        private static ComLib.TrafficMonitorParams trafficMonitorParams;
         static readonly object _lock;
 
-        public static bool BindVpn { get; set; }
-        public static bool LimitConnectionToVpn { get; set; }
-        public static bool ReconnectIfConnectionDrops { get; set; }
-        public static bool AvoidDnsLeak { get; set; }
+        /// <summary>
+        /// Raised with the property name after a setting of this class got a different value.
+        /// The event is static: short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<string> SettingChanged;
+
+        public static bool BindVpn
+        {
+            get { return bindVpn; }
+            set { SetValue(ref bindVpn, value, "BindVpn"); }
+        }
+        public static bool LimitConnectionToVpn
+        {
+            get { return limitConnectionToVpn; }
+            set { SetValue(ref limitConnectionToVpn, value, "LimitConnectionToVpn"); }
+        }
+        public static bool ReconnectIfConnectionDrops
+        {
+            get { return reconnectIfConnectionDrops; }
+            set { SetValue(ref reconnectIfConnectionDrops, value, "ReconnectIfConnectionDrops"); }
+        }
+        public static bool AvoidDnsLeak
+        {
+            get { return avoidDnsLeak; }
+            set { SetValue(ref avoidDnsLeak, value, "AvoidDnsLeak"); }
+        }
 
         public static string AppDataFolder
         {
@@ -55,6 +86,7 @@
                 lock (_lock)
                 {
                     // exit if the value has already been set and if its the same value
+                    // (SettingChanged is not raised then)
                     if (appfolder != null && value == appfolder)
                         return;
 
@@ -70,11 +102,25 @@
                     // to UserSettings reach the logger without setting this folder again.
                     SentryLogger.Me.OnGetUserSettings = () => UserSettings;
                 }
+                // raised outside of the lock, so that a handler cannot block other setters
+                OnSettingChanged("AppDataFolder");
             }
         }
-        public static int? VpnAdapaterMtu { get; set; }
-        public static string UserSettings { get; set; }
-        public static ComLib.TrafficMonitorParams TrafficMonitorParams { get; set; }
+        public static int? VpnAdapaterMtu
+        {
+            get { return vpnAdapaterMtu; }
+            set { SetValue(ref vpnAdapaterMtu, value, "VpnAdapaterMtu"); }
+        }
+        public static string UserSettings
+        {
+            get { return userSettings; }
+            set { SetValue(ref userSettings, value, "UserSettings"); }
+        }
+        public static ComLib.TrafficMonitorParams TrafficMonitorParams
+        {
+            get { return trafficMonitorParams; }
+            set { SetValue(ref trafficMonitorParams, value, "TrafficMonitorParams"); }
+        }
 
         // for internal use only
         public static string GetMachineId(string salt)
@@ -95,5 +141,21 @@
             // This runs only if the settings restore above returns without throwing.
             BindingStateBackuper.RestoreBackup();
         }
+
+        // always stores the value, but reports it only if it differs from the previous one
+        private static void SetValue<T>(ref T field, T value, string settingName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnSettingChanged(settingName);
+        }
+
+        private static void OnSettingChanged(string settingName)
+        {
+            Action<string> handler = SettingChanged;
+            if (handler != null)
+                handler(settingName);
+        }
     }
 }
